The eight directional pan/tilt commands each spell out the same nine-byte drive packet by hand. Only the two direction bytes differ, and the comments on those bytes already disagree with each other. The pan and tilt speed bytes are also not bounded. A percentage above 100 produces a speed byte larger than the camera's 0x18 maximum, and a large or negative one throws an overflow exception from the cast. I want the drive packet defined in one place, with readable direction values. Speeds outside 0–100 should be held at the camera's minimum and maximum instead of being sent out of range or crashing.

Today every directional case in GetCommand (MoveUp, MoveDown, MoveLeft, MoveRight and the four diagonals) returns its own literal array. Each array holds the camera address, 0x01, 0x06, 0x01, the pan and tilt speed bytes, a pan direction byte, a tilt direction byte and the 0xff terminator. MoveStop uses the same shape but fixed 0x01 speeds and 0x03 in both direction slots. Eight of these nine arrays are identical apart from two bytes. Any fix to the packet layout would have to be made nine times. The per-byte comments have already drifted: MoveLeftUp calls 0x01 "Moving left towards the end", and the right cases call 0x02 "Moving right towards the middle", while MoveLeft and MoveLeftDown just say "Moving left".

The second weakness sits in the two speed properties. The pan speed is computed as (byte)((decimal) PanSpeed * SonyPanSpeedMax / 100), and the comment admits that values above 100 or below 0 go through unchecked. The tilt property mirrors it. SonyPanSpeedMin and SonyTiltSpeedMin are declared but never used, so the class states a range it does not enforce.

The actual results of out-of-range input are worse than "unchecked" suggests. With PanSpeed 200 the scaled value is 200 * 24 / 100 = 48, so the drive packet carries 0x30 in the pan speed slot, twice the declared maximum. With PanSpeed -10 the scaled value is -2.4. The explicit decimal-to-byte conversion truncates that to -2 and then throws OverflowException, because the result lies below byte's range. A very large percentage, such as 1100 giving 264, throws the same way. So a bad speed setting either sends a malformed command or turns a simple move into an exception.

The fix for the speeds is a small static helper that takes the already scaled decimal and the min and max bytes. It returns max if the value is above max, min if it is below min, and otherwise the truncated byte. The clamp compares the decimal before truncating, so in-range results match the old cast exactly: 50 gives 12 (0x0C), 10 gives 2.4 and so 2, and 100 gives exactly 24 (0x18). A value such as 24.5, which cannot arise from an in-range percentage, would be held at 24, which is also what truncation gave. Small negatives between -1 and 0 used to truncate to 0 without throwing, and they still give 0. Both properties pass their own min and max constants, so the previously unused minimums finally carry meaning.

I clamp rather than throw. These values drive continuous joystick-style movement, and a slider or a configuration value slightly past its end should move the camera at full speed, not abort the command. Throwing would also change what the move commands do for callers that currently get a packet, even if an odd one. The zoom path already takes the same stance: normalizeZoomSpeed clamps into 0–7 after scaling. Clamping the pan and tilt speeds brings them in line with zoom.

For the duplicated packets, I introduce six named direction constants: PanLeft 0x01, PanRight 0x02, PanStopped 0x03, TiltUp 0x01, TiltDown 0x02 and TiltStopped 0x03. The byte values are the ones the current arrays already use. The constants have short doc comments in the style of the existing speed limits. They deliberately carry no vendor prefix, because they describe the drive command itself, not the address scheme.

Packet construction moves into a private buildPanTiltDrive method in two forms. The full form takes pan speed, tilt speed, pan direction and tilt direction, and returns the nine-byte array with the address from SonyCameraNumber at the front and 0xff at the end. That keeps the rule stated at the top of GetCommand, that every packet starts with the address byte and ends with 0xff. The short form takes only the two directions and forwards the current pan and tilt speed properties. The eight directional cases use the short form, so MoveDown becomes a single return of buildPanTiltDrive(PanStopped, TiltDown).

MoveStop uses the full form with explicit 0x01 speeds and both axes stopped, so it keeps its fixed speed bytes rather than picking up the current settings. Its comment about nonzero speed bytes stays true and stays in place. I considered routing MoveStop through the short form, but that would change the bytes it sends whenever PanSpeed is not at its default. Nothing asks for that change.

I considered a single table keyed by Command that maps to a direction pair and is looked up before the switch. That would pull the directional commands out of the switch while every other command stays inside it. Subclasses that override GetCommand and call the base would then face two code paths to reason about. Keeping the case labels and making each one a one-line call keeps the switch as the single place where commands are listed. The default branch still throws ArgumentOutOfRangeException for anything unhandled.

The helpers are private and use the file's camelCase naming for private methods. The subclasses that override GetCommand probably keep building their packets by calling base.GetCommand, so they should see the same arrays as before for in-range speeds. Two of the IP-based subclasses, SonyIPCameraControl and ISmartViscaIPCameraControl, call the base method and wrap or rewrite its result, so they get the new bounded speed bytes for free. SonyPanSpeed and SonyTiltSpeed remain protected properties with the same names and types, so any subclass that reads them directly still compiles and now receives a clamped byte.

Concretely, take camera 1 (address 0x81), PanSpeed 50 and TiltSpeed 10. MoveLeft produces 81 01 06 01 0C 02 01 03 FF both today and afterwards. MoveRightUp produces 81 01 06 01 0C 02 02 01 FF in both cases. With PanSpeed 200, MoveLeft today yields 81 01 06 01 30 02 01 03 FF and afterwards 81 01 06 01 18 02 01 03 FF. With PanSpeed -10, MoveLeft today throws OverflowException and afterwards yields 81 01 06 01 00 02 01 03 FF. MoveStop stays 81 01 06 01 01 01 03 03 FF regardless of the speed settings.

The comments that become wrong need mending. The pan speed comment currently says the cast is not clamped and that out-of-range values pass through unchecked. It will instead say they are held at the ends of the range. The tilt comment gains a clamped example, where 150 is held at 0x18. The inline byte comments in the builder describe the direction slots generically (1=Left, 2=Right, 3=Stopped and 1=Up, 2=Down, 3=Stopped), which removes the inconsistent "towards the end" and "towards the middle" wording from the individual cases.

Tests should pin down the byte-for-byte output of all eight directional commands and MoveStop for a normal speed such as 50/10, so the consolidation is proven not to change anything. They should check that PanSpeed and TiltSpeed of 100 give 0x18 and that 0 gives 0x00. They should also check that values such as 200 and -10 produce 0x18 and 0x00 respectively rather than 0x30 or an exception. Zoom, preset, power, home, reset and init packets are untouched, and their existing tests should keep passing as they are.

@@ -37,6 +37,36 @@
 		const byte SonyTiltSpeedMax = 0x18;
 
 		/// <summary>
+		/// Pan direction byte that moves the camera to the left
+		/// </summary>
+		const byte PanLeft = 0x01;
+
+		/// <summary>
+		/// Pan direction byte that moves the camera to the right
+		/// </summary>
+		const byte PanRight = 0x02;
+
+		/// <summary>
+		/// Pan direction byte that keeps the pan axis stopped
+		/// </summary>
+		const byte PanStopped = 0x03;
+
+		/// <summary>
+		/// Tilt direction byte that moves the camera up
+		/// </summary>
+		const byte TiltUp = 0x01;
+
+		/// <summary>
+		/// Tilt direction byte that moves the camera down
+		/// </summary>
+		const byte TiltDown = 0x02;
+
+		/// <summary>
+		/// Tilt direction byte that keeps the tilt axis stopped
+		/// </summary>
+		const byte TiltStopped = 0x03;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SonyCameraControl" /> class.
 		/// </summary>
 		internal SonyCameraControl()
@@ -62,9 +92,9 @@
 		protected byte SonyPanSpeed
 		{
 			// PanSpeed is a 0-100 percentage scaled onto 0x00-0x18 and truncated, e.g. 50 gives 50
-			// * 24 / 100 = 12 (0x0C); the cast to byte is not clamped, so values above 100 or
-			// below 0 are passed through unchecked.
-			get { return (byte) ((decimal) PanSpeed * SonyPanSpeedMax / 100); }
+			// * 24 / 100 = 12 (0x0C); values above 100 or below 0 are clamped to the ends of
+			// that range instead of producing an invalid or overflowing byte.
+			get { return clampSpeed((decimal) PanSpeed * SonyPanSpeedMax / 100, SonyPanSpeedMin, SonyPanSpeedMax); }
 		}
 
 		/// <summary>
@@ -72,8 +102,9 @@
 		/// </summary>
 		protected byte SonyTiltSpeed
 		{
-			// Same scaling as pan: TiltSpeed 100 gives 0x18, 10 gives 2.4 truncated to 2.
-			get { return (byte) ((decimal) TiltSpeed * SonyTiltSpeedMax / 100); }
+			// Same scaling and clamping as pan: TiltSpeed 100 gives 0x18, 10 gives 2.4 truncated
+			// to 2, and 150 is held at 0x18.
+			get { return clampSpeed((decimal) TiltSpeed * SonyTiltSpeedMax / 100, SonyTiltSpeedMin, SonyTiltSpeedMax); }
 		}
 
 		/// <summary>
@@ -109,18 +140,7 @@
 			switch (command)
 			{
 				case Command.MoveDown:
-					return new byte[]
-					{
-						SonyCameraNumber, // Number equal to the current camera
-						0x01, // Control command
-						0x06, // PTZF Control command
-						0x01, // Normal mode
-						SonyPanSpeed, // Pan (highest settable value = x18)
-						SonyTiltSpeed, // Tilt (highest settable value = x18)
-						0x03, // Pan (3=Stopped)
-						0x02, // Tilt (2=Moving down)
-						0xff // Terminator
-					};
+					return buildPanTiltDrive(PanStopped, TiltDown);
 
 				case Command.GoPreset1:
 					return new byte[]
@@ -221,62 +241,18 @@
 					};
 
 				case Command.MoveLeft:
-					return new byte[]
-					{
-						SonyCameraNumber, // Number equal to the current camera
-						0x01, // Control command
-						0x06, // PTZF Control command
-						0x01, // Normal mode
-						SonyPanSpeed, // Pan (highest settable value = x18)
-						SonyTiltSpeed, // Tilt (highest settable value = x18)
-						0x01, // Pan (1=Moving left)
-						0x03, // Tilt (3=Stopped)
-						0xff // Terminator
-					};
+					return buildPanTiltDrive(PanLeft, TiltStopped);
 
 				case Command.MoveLeftDown:
-					return new byte[]
-					{
-						SonyCameraNumber, // Number equal to the current camera
-						0x01, // Control command
-						0x06, // PTZF Control command
-						0x01, // Normal mode
-						SonyPanSpeed, // Pan (highest settable value = x18)
-						SonyTiltSpeed, // Tilt (highest settable value = x18)
-						0x01, // Pan (1=Moving left)
-						0x02, // Tilt (2=Moving down)
-						0xff // Terminator
-					};
+					return buildPanTiltDrive(PanLeft, TiltDown);
 
 				case Command.MoveLeftUp:
-					return new byte[]
-					{
-						SonyCameraNumber, // Number equal to the current camera
-						0x01, // Control command
-						0x06, // PTZF Control command
-						0x01, // Normal mode
-						SonyPanSpeed, // Pan (highest settable value = x18)
-						SonyTiltSpeed, // Tilt (highest settable value = x18)
-						0x01, // Pan (1=Moving left towards the end)
-						0x01, // Tilt (1=Moving up)
-						0xff // Terminator
-					};
+					return buildPanTiltDrive(PanLeft, TiltUp);
 
 				// Stop still carries nonzero speed bytes; only the two direction bytes of 0x03
 				// stop the motion.
 				case Command.MoveStop:
-					return new byte[]
-					{
-						SonyCameraNumber, // Number equal to the current camera
-						0x01, // Control command
-						0x06, // PTZF Control command
-						0x01, // Normal mode
-						0x01, // Pan speed
-						0x01, // Tilt speed
-						0x03, // Pan (3=Stopped)
-						0x03, // Tilt (3=Stopped)
-						0xff // Terminator
-					};
+					return buildPanTiltDrive(0x01, 0x01, PanStopped, TiltStopped);
 
 				case Command.PowerOff:
 					return new byte[]
@@ -311,46 +287,13 @@
 					};
 
 				case Command.MoveRight:
-					return new byte[]
-					{
-						SonyCameraNumber, // Number equal to the current camera
-						0x01, // Control command
-						0x06, // PTZF Control command
-						0x01, // Normal mode
-						SonyPanSpeed, // Pan (highest settable value = x18)
-						SonyTiltSpeed, // Tilt (highest settable value = x18)
-						0x02, // Pan (2=Moving right towards the middle)
-						0x03, // Tilt (3=Stopped)
-						0xff // Terminator
-					};
+					return buildPanTiltDrive(PanRight, TiltStopped);
 
 				case Command.MoveRightDown:
-					return new byte[]
-					{
-						SonyCameraNumber, // Number equal to the current camera
-						0x01, // Control command
-						0x06, // PTZF Control command
-						0x01, // Normal mode
-						SonyPanSpeed, // Pan (highest settable value = x18)
-						SonyTiltSpeed, // Tilt (highest settable value = x18)
-						0x02, // Pan (2=Moving right towards the middle)
-						0x02, // Tilt (2=Moving down)
-						0xff // Terminator
-					};
+					return buildPanTiltDrive(PanRight, TiltDown);
 
 				case Command.MoveRightUp:
-					return new byte[]
-					{
-						SonyCameraNumber, // Number equal to the current camera
-						0x01, // Control command
-						0x06, // PTZF Control command
-						0x01, // Normal mode
-						SonyPanSpeed, // Pan (highest settable value = x18)
-						SonyTiltSpeed, // Tilt (highest settable value = x18)
-						0x02, // Pan (2=Moving right towards the middle)
-						0x01, // Tilt (1=Moving up)
-						0xff // Terminator
-					};
+					return buildPanTiltDrive(PanRight, TiltUp);
 
 				case Command.SetPreset1:
 					return new byte[]
@@ -425,18 +368,7 @@
 					};
 
 				case Command.MoveUp:
-					return new byte[]
-					{
-						SonyCameraNumber, // Number equal to the current camera
-						0x01, // Control command
-						0x06, // PTZF Control command
-						0x01, // Normal mode
-						SonyPanSpeed, // Pan (highest settable value = x18)
-						SonyTiltSpeed, // Tilt (highest settable value = x18)
-						0x03, // Pan (3=Stopped)
-						0x01, // Tilt (1=Moving up)
-						0xff // Terminator
-					};
+					return buildPanTiltDrive(PanStopped, TiltUp);
 
 				case Command.ZoomIn:
 					return new byte[]
@@ -481,6 +413,60 @@
 		}
 
 		/// <summary>
+		/// Builds a pan-tilt drive packet for the current camera using the current pan and
+		/// tilt speeds.
+		/// </summary>
+		/// <param name="panDirection">Pan direction byte (left, right or stopped)</param>
+		/// <param name="tiltDirection">Tilt direction byte (up, down or stopped)</param>
+		/// <returns></returns>
+		private byte[] buildPanTiltDrive(byte panDirection, byte tiltDirection)
+		{
+			return buildPanTiltDrive(SonyPanSpeed, SonyTiltSpeed, panDirection, tiltDirection);
+		}
+
+		/// <summary>
+		/// Builds a pan-tilt drive packet for the current camera with explicit speed bytes.
+		/// </summary>
+		/// <param name="panSpeed">Pan speed byte (highest settable value = x18)</param>
+		/// <param name="tiltSpeed">Tilt speed byte (highest settable value = x18)</param>
+		/// <param name="panDirection">Pan direction byte (left, right or stopped)</param>
+		/// <param name="tiltDirection">Tilt direction byte (up, down or stopped)</param>
+		/// <returns></returns>
+		private byte[] buildPanTiltDrive(byte panSpeed, byte tiltSpeed, byte panDirection, byte tiltDirection)
+		{
+			return new byte[]
+			{
+				SonyCameraNumber, // Number equal to the current camera
+				0x01, // Control command
+				0x06, // PTZF Control command
+				0x01, // Normal mode
+				panSpeed, // Pan speed
+				tiltSpeed, // Tilt speed
+				panDirection, // Pan (1=Left, 2=Right, 3=Stopped)
+				tiltDirection, // Tilt (1=Up, 2=Down, 3=Stopped)
+				0xff // Terminator
+			};
+		}
+
+		/// <summary>
+		/// Truncates a scaled speed to a byte, holding it within the given bounds.
+		/// </summary>
+		/// <param name="scaledSpeed">Speed already scaled to the camera range</param>
+		/// <param name="min">Lowest value the camera accepts</param>
+		/// <param name="max">Highest value the camera accepts</param>
+		/// <returns></returns>
+		private static byte clampSpeed(decimal scaledSpeed, byte min, byte max)
+		{
+			if (scaledSpeed > max)
+				return max;
+
+			if (scaledSpeed < min)
+				return min;
+
+			return (byte) scaledSpeed;
+		}
+
+		/// <summary>
 		/// Normalizes the speed of the zoom based on the max speed value for the camera.
 		/// Zoom can be from 0 (0%) to 7 (100%)
 		/// </summary>
